In the materials chapter of the gear-pair report, the pinion and the gear always get their own heading and their own block, even when every figure in the two blocks is the same. The reader then has to compare both blocks line by line only to learn that they match. When the two teeth would show identical material data, the chapter should present it once, under a heading that names both teeth. If any shown value differs, the two separate blocks stay as they are today. This should hold for GOST as well as DIN/ISO reports, and the stress section should not change.

FillReport writes the chapter subtitle, then the pinion heading and a call to AddToothInfo for the pinion, then the gear heading and a second call for the gear, and finally the stress parameters. Nothing between those steps looks at the data. The two headings and the two calls happen unconditionally, so a pair whose teeth share all their material figures gets the same content twice under different names.

That repetition is more than wasted space. Two blocks side by side tell a reader that there is something to compare, and the only way to find out that there isn't is to go through them row by row. A single block under both names states the fact directly. So I want FillReport to decide, before it writes any tooth heading, whether the two blocks would be equal.

The decision has to follow the same standard as the output. AddToothInfo tests the operating standard on the Gost parameters object, and AddStressParameters makes the same test with the same long expression. My comparison would be a third copy. I prefer to move the test into one small helper, IsGostStandard, and let all three ask it. The condition itself is unchanged, so any value other than Gost still goes down the DIN/ISO path.

The first alternative I consider is comparing the objects themselves: is the pinion's GearMaterial the same as the gear's, are the two tooth parameter objects equal. That is short but answers the wrong question. Two separate objects can carry equal figures, and two objects can differ in something the report never prints. What matters here is what the reader would see, so the comparison has to go value by value over what the tables show.

The second alternative is to build both tables and compare them. That would follow the rows automatically, but it needs a way to read rows back out of TwoColumnTable, and I have no grounds to assume one exists. Comparing the source values needs nothing new from the table class. The price is that a row added to a tooth table later must also be added to its comparison, so I place each comparison right after the method whose table it mirrors and say so in its summary.

For GOST the comparison has two parts, HasSameMaterial for the elastic modulus and Poisson ratio, and HasSameGostData for the tooth parameters. For DIN/ISO there is one, HasSameDinIsoData, which takes the whole IsoOperatingParameters object, because elasticity and Poisson ratio are kept there as pairs while the remaining values sit on the Pinion and Gear sides. HasSameToothInfo picks between the two paths and is the only thing FillReport has to know.

Surface hardening needs care. The GOST table prints a boolean, and the comment above it says that any SurfaceHardeningEnabled value other than SurfaceHardening gives false and drops the hardening-type row. If I compared the raw setting, two teeth that both print false could count as different. So I compare the derived flag, and I compare the hardening type only when the flag is true. To keep the table and the comparison from drifting apart, both take the flag from IsSurfaceHardened.

For the values I use the static object.Equals rather than the equality operator. I don't want to depend on whether each property is a plain number, an enum, a nullable or a unit type that may lack an operator. It also treats two NaN doubles as equal, and two nulls as equal, which is right when both teeth have the same unset figure. Where I compare the hardness values and the ISO roughness values I cast to double first, so that the comparison is made on plain numbers.

There is one limit to this. If some property turns out to be a reference type without its own Equals, two equal figures held in separate objects would count as different, and the report would keep two blocks. That is today's output, so the failure is harmless, but the types of the yield strength and the elastic modulus are worth checking. Likewise I compare exact values, not rounded text: figures that differ only beyond the printed digits stay in separate blocks, which I prefer to claiming a match that isn't exact.

The joint heading needs words, and a new resource string would have to be supplied outside this class and in every language. I join the two existing subtitles with a comma and a space instead. They are already localized, and a reader sees the same names as in the split form. Under that heading AddToothInfo runs once with ToothType.Pinion; either tooth would do, since the values have just been found equal.

Take a GOST pair where both teeth have an elastic modulus of 210000, a Poisson ratio of 0.3, no surface hardening, and equal hardness, roughness, blank type and yield strength. Today FillReport writes the pinion heading, calls AddToothInfo, writes the gear heading and calls it again. With the new check HasSameToothInfo returns true, so there is one heading with both names and one call. If the gear's ratio were 0.29, HasSameMaterial would return false and both headings and both calls would come out in today's order.

Take a DIN/ISO pair equal in everything but flank roughness, 1.6 on the pinion and 3.2 on the gear. The elasticity and Poisson comparisons pass, the grade and yield strength pass, and the roughness comparison fails, so the blocks stay separate. Set both to 1.6 and they merge. In either case AddStressParameters still runs last and once, because it sits after the branch and already covers both teeth together.

GearPairReportGenerator creates this filler with no arguments, and that keeps working, since I add no constructor. What does change is the content: a report for a pair with matching teeth becomes shorter without anyone opting in. I think that is the point of the feature rather than a setting to hide. The file's header comment describes two blocks and says every branch point reads the standard, so it needs rewording, as does the comment on the order of steps in FillReport. On the DIN/ISO path GetIsoOperatingParameters is also called once more, which is fine if it only selects or assembles parameters, as it probably does.

Tests should pin the two outcomes on both paths: equal teeth give one joint heading and one block, and a difference in any single shown value brings back two headings. I would vary one value at a time, since a forgotten comparison is the likely mistake and would hide the gear's real figure. Two further GOST cases matter: unhardened teeth with different hardening types must still merge, and hardened teeth with different types must not.

@@ -1,7 +1,8 @@
 /*
  * Builds the materials chapter of a gear-pair report. It writes a subtitle, then a material block
- * for the pinion, then one for the gear, and ends with a stress-parameter section. Every branch
- * point reads the operating standard stored on the Gost parameters object. The Gost value selects
+ * for the pinion, then one for the gear, and ends with a stress-parameter section. When both teeth
+ * would show the same values, one block under a joint heading stands for the two. The choice of
+ * tables rests on the operating standard stored on the Gost parameters object. The Gost value selects
  * tables built from GearMaterial objects and GOST tooth data (hardening, hardness, roughness,
  * blank, yield strength). Any other value goes down the DIN/ISO path, which takes elastic data
  * from the ISO contact coefficients and grade data from the ISO tooth parameters. The filler runs
@@ -26,20 +27,33 @@
 		public void FillReport( ReportTemplateBuilder builder, DialogData data, CalculatedGearData calculatedGearData )
 		{
 			// The steps run in a fixed order: the chapter subtitle, the pinion block, the gear
-			// block, and last the stress tables that cover both teeth.
+			// block (or one joint block when the two would be equal), and last the stress tables
+			// that cover both teeth.
 			builder.AddSubtitle( Resources.IDS_Report_Subtitle_Material );
 
-			// Шестерня
-
-			builder.AddSubSubTitle( Resources.IDS_Report_Subtitle_Material_Pinion );
-
-			AddToothInfo( builder, data, ToothType.Pinion );
-
-			// Колесо
-
-			builder.AddSubSubTitle( Resources.IDS_Report_Subtitle_Material_Gear );
-
-			AddToothInfo( builder, data, ToothType.Gear );
+			if( HasSameToothInfo( data ) )
+			{
+				// Шестерня и колесо
+
+				builder.AddSubSubTitle( Resources.IDS_Report_Subtitle_Material_Pinion + ", " + Resources.IDS_Report_Subtitle_Material_Gear );
+
+				// The shown values are equal, so either tooth can fill the joint block.
+				AddToothInfo( builder, data, ToothType.Pinion );
+			}
+			else
+			{
+				// Шестерня
+
+				builder.AddSubSubTitle( Resources.IDS_Report_Subtitle_Material_Pinion );
+
+				AddToothInfo( builder, data, ToothType.Pinion );
+
+				// Колесо
+
+				builder.AddSubSubTitle( Resources.IDS_Report_Subtitle_Material_Gear );
+
+				AddToothInfo( builder, data, ToothType.Gear );
+			}
 
 			AddStressParameters(builder, data);
 		}
@@ -49,15 +63,36 @@
 			// The standard is read from the Gost parameters object even when the ISO path is
 			// chosen. Any value other than Gost, including Iso6336 and Din3990, ends up in
 			// AddDinIsoStressData.
-			if(data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard == StandaridizedOperatingStandard.Gost)
+			if(IsGostStandard(data))
 				AddGostStressData(builder, data);
             else
 				AddDinIsoStressData(builder, data);
 		}
 
+		static bool IsGostStandard( DialogData data )
+		{
+			return data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard == StandaridizedOperatingStandard.Gost;
+		}
+
+		/// <summary>
+		/// Tells whether the pinion and gear blocks would show the same values under the current
+		/// standard. Only values that AddToothInfo prints are compared.
+		/// </summary>
+		static bool HasSameToothInfo( DialogData data )
+		{
+			if( IsGostStandard( data ) )
+			{
+				GostOperatingParameters gostData = data.OperatingCharacteristics.StandardizedOperatingParameters.Gost;
+				return HasSameMaterial( data.OperatingCharacteristics.PinionMaterial, data.OperatingCharacteristics.GearMaterial )
+					&& HasSameGostData( gostData.Pinion, gostData.Gear );
+			}
+
+			return HasSameDinIsoData( data.OperatingCharacteristics.GetIsoOperatingParameters() );
+		}
+
 		private void AddToothInfo(ReportTemplateBuilder builder, DialogData data, ToothType toothType)
 		{
-			if (data.OperatingCharacteristics.StandardizedOperatingParameters.Gost.OperatingStandard == StandaridizedOperatingStandard.Gost)
+			if (IsGostStandard(data))
 			{
                 // On the GOST path the elastic modulus and Poisson ratio come from the per-tooth
                 // GearMaterial objects. The DIN/ISO path reads them from the ISO contact
@@ -124,6 +159,26 @@
 		}
 
 		/// <summary>
+		/// Compares the pinion and gear values that AddDinIsoData prints. A row added to that table
+		/// needs its value compared here as well.
+		/// </summary>
+		static bool HasSameDinIsoData( IsoOperatingParameters isoOperatingParameters )
+		{
+			var elasticity = isoOperatingParameters.ContactCoefficients.ElasticityModulus;
+			var poissonRatio = isoOperatingParameters.ContactCoefficients.PoissonRatio;
+			IsoToothOperatingParameters pinion = isoOperatingParameters.Pinion;
+			IsoToothOperatingParameters gear = isoOperatingParameters.Gear;
+
+			return object.Equals( elasticity.Pinion.Value, elasticity.Gear.Value )
+				&& object.Equals( poissonRatio.Pinion.Value, poissonRatio.Gear.Value )
+				&& object.Equals( pinion.IsoMaterialsAbbreviation, gear.IsoMaterialsAbbreviation )
+				&& object.Equals( pinion.IsoStrengthTypeQuality, gear.IsoStrengthTypeQuality )
+				&& object.Equals( pinion.YieldStrength, gear.YieldStrength )
+				&& object.Equals( (double) pinion.FlankSurfaceRoughness, (double) gear.FlankSurfaceRoughness )
+				&& object.Equals( (double) pinion.FilletSurfaceRoughness, (double) gear.FilletSurfaceRoughness );
+		}
+
+		/// <summary>
 		/// Adds a stress-parameters heading, then a contact table and a bending table, each with
 		/// pinion and gear columns. The limit stresses come from
 		/// StandardizedOperatingParameters.Iso. The hardness and pit rows come from the object
@@ -171,7 +226,7 @@
 
 			// Any SurfaceHardeningEnabled value other than SurfaceHardening gives false. In that
 			// case the hardening-type row below is left out and the table has one row fewer.
-			bool hardened = tooth.SurfaceHardeningEnabled == SurfaceMaterialСharacteristic.SurfaceHardening;
+			bool hardened = IsSurfaceHardened( tooth );
 			table.AddRow( Resources.IDS_SurfaceHardening, hardened );
 
 			if( hardened )
@@ -195,6 +250,35 @@
 			table.AddRow( Resources.IDS_YieldStrength, tooth.YieldStrength );
 
 			builder.AddTable( table );
+		}
+
+		static bool IsSurfaceHardened( StandardizedOperatingToothParameters tooth )
+		{
+			return tooth.SurfaceHardeningEnabled == SurfaceMaterialСharacteristic.SurfaceHardening;
+		}
+
+		/// <summary>
+		/// Compares the pinion and gear values that AddGostData prints. A row added to that table
+		/// needs its value compared here as well.
+		/// </summary>
+		static bool HasSameGostData( StandardizedOperatingToothParameters pinion, StandardizedOperatingToothParameters gear )
+		{
+			bool hardened = IsSurfaceHardened( pinion );
+			if( hardened != IsSurfaceHardened( gear ) )
+				return false;
+
+			// The hardening type is printed only for hardened teeth, so otherwise it is ignored.
+			if( hardened && !object.Equals( pinion.SurfaceHardeningType, gear.SurfaceHardeningType ) )
+				return false;
+
+			return object.Equals( pinion.SurfaceHardnessType, gear.SurfaceHardnessType )
+				&& object.Equals( (double) pinion.SurfaceHardness, (double) gear.SurfaceHardness )
+				&& object.Equals( pinion.BodyHardnessType, gear.BodyHardnessType )
+				&& object.Equals( (double) pinion.BodyHardness, (double) gear.BodyHardness )
+				&& object.Equals( pinion.Roughness, gear.Roughness )
+				&& object.Equals( pinion.RoughnessFillet, gear.RoughnessFillet )
+				&& object.Equals( pinion.TypeBlankManufacturing, gear.TypeBlankManufacturing )
+				&& object.Equals( pinion.YieldStrength, gear.YieldStrength );
 		}
 
 		/// <summary>
@@ -240,6 +324,15 @@
 		}
 
 		/// <summary>
+		/// Compares the two elastic values that AddMaterial prints.
+		/// </summary>
+		static bool HasSameMaterial( GearMaterial pinion, GearMaterial gear )
+		{
+			return object.Equals( pinion.ElasticModulus, gear.ElasticModulus )
+				&& object.Equals( pinion.PoissonRatio, gear.PoissonRatio );
+		}
+
+		/// <summary>
 		/// Returns an empty title. The strength heading is written by StrengthTitleReportFiller,
 		/// whose GetTitle returns a resource string.
 		/// </summary>
